Firing a diorama's particle effects plays the sequence of effect groups exactly once, and nothing can call it off once it has begun. Scenes that need continuing fire, such as a bombardment, have to be retriggered from outside. Let each diorama set in the inspector how many times the sequence plays, including without end, and how long it rests between repeats. Give other code a way to stop a sequence so that no further groups start. Firing again while repeats are configured should start over instead of piling up. Existing dioramas must behave as they do now.

FireParticles does one thing today: it starts FireParticlesRoutine, which walks particleEffectObjects once, plays every ParticleSystem under each entry along with the sound source at the same index, and waits a jittered moment before going on. When the array is exhausted, the coroutine ends. The inspector offers particleFireDelay and particleFireVariance, so a designer can shape the gaps inside one pass but has no say over whether there is a second one.

A caller that wants sustained fire therefore has to call FireParticles repeatedly and work out for itself how long a pass lasts. That is awkward, because the length depends on the number of groups and on random jitter, both of which belong to the diorama. The second gap is that FireParticles returns nothing and keeps nothing, so a sequence that has started cannot be called off. That matters little for one short pass, but it becomes essential as soon as a pass can repeat.

I want the repeat count and the rest between passes to sit beside the existing particle fields, since they are tuned per diorama in the same way. The count, particleFireRounds, defaults to 1 and the rest, particleRoundDelay, to zero. Zero or less in the count means repeating until stopped, which saves a separate boolean that could contradict the number. With a count of 1 the outer loop runs its body once and the new pause is skipped, so a diorama that never touches these fields gets the same groups, sounds and waits as before.

Take two groups, particleFireDelay at 0.5 and, to keep the sums simple, a variance of zero. At present group 0 fires at 0 seconds, group 1 at about 0.5, and the coroutine ends at about 1.0. With three rounds and a round delay of 2, the first pass is identical, the next begins at about 3.0 with its second group at 3.5, and the last fires at about 6.0 and 6.5 and finishes at 7.0. The existing wait after the last group still applies, so the rest between rounds comes on top of it; the field's comment has to say so, or designers will wonder about the extra half second.

For stopping, I considered keeping the Coroutine that StartCoroutine returns and handing it to StopCoroutine. The trouble is that several sequences can run at once today, because each FireParticles call starts its own, and a single stored handle would only reach the latest. A list of handles would need pruning as sequences finish. A counter is simpler: StopParticles raises it, each sequence remembers the value it began with, and any sequence that finds a different value after a wait ends itself. One call then covers every running sequence, and there is nothing to clean up.

The check belongs directly after each yield, because that is the only point where other code can have run in between. In the three-round example, a stop at 3.2 seconds lets the coroutine sleep until 3.5, where it notices the change and ends before group 1 fires. The group that started at 3.0 is left alone. I prefer that to cutting effects and sounds off midway, since a burst that vanishes looks worse than one that runs out. The consequence is that an effect set to loop inside its own ParticleSystem keeps going after a stop, so the method's comment should promise only that no further group starts.

Overlapping calls need a decision. With one round, two calls 0.2 seconds apart fire groups at about 0, 0.2, 0.5 and 0.7 today, and a caller may rely on that layering, so it stays. With repeats configured, and above all with endless ones, the same layering would stack sequences that never thin out. So FireParticles first stops whatever is running when the count is anything other than 1. The new sequence reads the counter after it has been raised, since StartCoroutine runs the routine up to its first yield straight away, and so it is not caught by its own stop.

Endless repetition has one nasty edge. If particleEffectObjects is empty, the inner loop never yields, and an outer loop without a yield of its own would hang the game. The pause between rounds therefore always yields, even when particleRoundDelay is zero, which costs at least a trip through the scheduler per round. With the default single round and an empty array, the routine still ends at once without waiting, just as it does now.

I read particleFireRounds in the loop condition instead of copying it at the start. The delay and variance are already read afresh on every pass, so the count behaves the same way while someone tunes a running scene: changing an endless diorama to 1 lets the current round finish and then ends it.

The pairing of group i with sound source i does not change, and every round uses the same indices, so the array length requirement in the summary still holds. Two comments do need care. The one on the jittered wait says it precedes the end of the coroutine, which will be true only of the final round, and the description at the top of the file should mention repeating and stopping.

A test should pin down that the defaults give one pass with its trailing wait and that overlapping single-round calls still layer. It should also check that three rounds fire every group three times in order, that a stop between groups prevents the next one, and that firing again during an endless run leaves only one sequence alive. An endless run with no groups must hand control back every round.

@@ -3,7 +3,9 @@
  * child annotation markers, which the timeline and viewer then index by position. OnDestroy drops
  * the data, destroys every marker label that exists, and forces a collection. FireParticles plays
  * each effect group with its matching sound, one after another, with a jittered pause between
- * them. The remaining fields are inspector parameters that other components read.
+ * them, and repeats the whole sequence for the configured number of rounds. StopParticles keeps
+ * any group that has not started yet from firing. The remaining fields are inspector parameters
+ * that other components read.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
     public GameObject[] particleEffectObjects;
     public float particleFireDelay = 0.5f;
     public float particleFireVariance = 0.05f;
+    // How many times one FireParticles call plays the whole sequence. Zero or less repeats it
+    // until StopParticles is called.
+    public int particleFireRounds = 1;
+    // Rest in seconds between two rounds, on top of the pause that follows the last group.
+    public float particleRoundDelay = 0.0f;
 
     [Header("Sound Effect References")]
     public AudioSource[] soundEffectSources;
@@ -55,6 +62,9 @@
     public Vector3 offsetRotation = Vector3.zero;
 
     public float dioramaScale = 100.0f;
+
+    // Raised by StopParticles. A running sequence ends once this differs from the value it began with.
+    private int particleStopCount = 0;
 
     void Awake()
     {
@@ -78,29 +88,57 @@
         System.GC.Collect();
     }
 
+    /// <summary>
+    /// Starts the effect sequence. Single-round sequences may overlap when this is called again,
+    /// but a repeating one starts over, so that repeats do not pile up.
+    /// </summary>
     public void FireParticles()
     {
+        if (particleFireRounds != 1) StopParticles();
+
         StartCoroutine(FireParticlesRoutine());
     }
 
     /// <summary>
+    /// Ends every running sequence before its next effect group. Effects and sounds that have
+    /// already started are left to play out.
+    /// </summary>
+    public void StopParticles()
+    {
+        ++particleStopCount;
+    }
+
+    /// <summary>
     /// Effect group i is paired with sound source i, so soundEffectSources needs at least as many
-    /// entries as particleEffectObjects.
+    /// entries as particleEffectObjects. Every round plays the groups in the same order.
     /// </summary>
     IEnumerator FireParticlesRoutine()
     {
-        for (int i = 0; i < particleEffectObjects.Length; ++i)
+        int stopCount = particleStopCount;
+
+        for (int round = 0; particleFireRounds <= 0 || round < particleFireRounds; ++round)
         {
-            ParticleSystem[] particleSystems = particleEffectObjects[i].GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem ps in particleSystems)
+            if (round > 0)
             {
-                ps.Play();
+                // Yield even without a delay, so that endless rounds with no groups cannot hang.
+                yield return new WaitForSeconds(particleRoundDelay);
+                if (stopCount != particleStopCount) yield break;
             }
-            soundEffectSources[i].Play();
 
-            // With the defaults, the pause falls between 0.45 and 0.55 seconds. It also runs after
-            // the last group, before the coroutine ends.
-            yield return new WaitForSeconds(particleFireDelay + Random.Range(-particleFireVariance, particleFireVariance));
+            for (int i = 0; i < particleEffectObjects.Length; ++i)
+            {
+                ParticleSystem[] particleSystems = particleEffectObjects[i].GetComponentsInChildren<ParticleSystem>();
+                foreach (ParticleSystem ps in particleSystems)
+                {
+                    ps.Play();
+                }
+                soundEffectSources[i].Play();
+
+                // With the defaults, the pause falls between 0.45 and 0.55 seconds. It also runs
+                // after the last group, before the next round or the end of the coroutine.
+                yield return new WaitForSeconds(particleFireDelay + Random.Range(-particleFireVariance, particleFireVariance));
+                if (stopCount != particleStopCount) yield break;
+            }
         }
     }
 }
